A sale on the serial payment terminal waits for a final answer for as long as it takes. If the terminal goes quiet, or keeps saying it is waiting, the sale ends only when somebody cancels it, and the till is stuck until then.

Calling code should be able to set, per device object, how long a sale may wait. When that time runs out, the terminal should be told to drop the payment and the sale should end as a payment timeout. A result that has already arrived by then must still count. With nothing set, sales wait as they do today.

The polling loop in `WaitForPayStatus` has few ways out. It calls `GetPayStatus` over and over, and it leaves when that returns true, when `IsCancelState` is set, or when something throws. Its own comment says exactly this, and adds that there is no delay between reads. Nothing in it measures time, so a terminal that accepts the pay frame and then never gives a final status keeps the loop alive indefinitely. `DoPay` probably blocks on this task, which means the till waits along with it.

A check on elapsed time at the bottom of the loop is the obvious answer, but by itself it is not enough. The loop body only runs once `GetPayStatus` has returned, and that call reads from the port. A serial port has no read timeout unless one is set, so on a silent line the read probably never comes back and a check placed after it is never reached. The silent terminal is the main case here, so the limit has to work before the read as well as after it.

That is why I look at `BytesToRead` first. When a limit is set and nothing has arrived, the new `HasReply` sleeps 50 ms and returns false. The `||` in the loop condition then skips `GetPayStatus` and goes straight into the body, where the cancel flag and the clock are checked. When bytes are present, the frame is read by the same `GetPayStatus` as before, so the interpretation of replies is not touched.

One gap remains: a frame that starts and then stops halfway. `BytesToRead` is above zero, the read begins, and the rest never comes. For that I set `ReadTimeout` to 1000 ms on the port, only when a limit is in force. A read that fails this way probably comes back as "no status yet", which I still want to confirm in the frame reader. If it throws instead, the exception leaves the loop, which also ends the wait. In either case a broken frame can overrun the limit by roughly one pause and cannot hang the sale.

I considered using `ReadTimeout` alone and leaving out the look at `BytesToRead`. It would bound the wait too, but every idle second would then produce a timeout exception inside the frame reader, for as long as the customer is finding a card. An idle line is the normal state of a sale, so I prefer not to run it through exception handling. The short sleep is quiet, and it notices a cancel within about 50 ms.

The other question is what to do with the terminal when time is up. Just returning would leave it showing the amount, and a customer could still pay for a sale the till has given up on. The class already knows how to send a cancel: `DoCancel` builds the frame with `BuildPayCancelPackage` and the current `DataProtocolIndex`. I move those lines into `SendCancel`, so both paths send the same frame. The index is still the right one, because the existing comment there says `DoPay` advances it only when it ends, and the polling finishes before that.

I do not call `DoCancel` itself from the polling task. It goes through `GetSerialPort` and closes the port when it is done, while the polling task is already holding an open port that it can write to directly. Raising `IsCancelState` would be wrong as well: the loop returns `None` for a cancel, and a sale that ran out of time would then look like one the cashier stopped.

There is a race worth handling. A final report can arrive during the last 50 ms sleep, just as the limit passes. So `EndOverduePay` looks at the port once more before it sends anything, and if `GetPayStatus` gives a final status there, that status is returned. One look is enough, because the loop reads with no sleep whenever bytes are waiting, so a backlog should not build up behind it.

I deliberately do not listen for anything after the cancel frame. The present cancel path reads no reply either, and its comment says so. I do not know what the terminal's answer to a cancel looks like, and `GetPayStatus` probably takes some payload shapes as a completed payment, so reading the answer there could turn a cancel receipt into a sale. That leaves a small window in which a customer pays while the cancel is on the wire. A manual cancel has the same window today.

If sending the cancel fails, for example because the cable is out and the write gives up, the sale still has to end as a timeout, since the time really has run out. So that exception is caught and logged where it happens, and `PAY_TIMEOUT` is returned regardless. `PAY_TIMEOUT` is an existing status, and the result text for it is probably in place already, so the caller should get a meaningful message without any new value.

For the option I use an instance property, `PayWaitLimit`, next to `IsCancelState`. It starts at `TimeSpan.Zero`, and zero or a negative value means no limit. I do not choose a finite default, because I have no basis for saying how long a sale may reasonably take at every till, and existing callers would start seeing sales end by themselves. Reading it from the stored settings would need a new key defined elsewhere, and that can follow later. The loop copies the value once at the start, so changing the property in the middle of a sale does not affect the sale in progress.

Two inputs show the difference. With `PayWaitLimit` at 90 seconds and a terminal that never answers, the present loop has no exit until `IsCancelState` becomes true. The new loop sleeps in 50 ms steps, finds `waited.Elapsed` at or above 90 seconds, looks at the port one last time, sends the cancel frame and returns `PAY_TIMEOUT`. If a paid report lands at 89.98 seconds during the final sleep, `BytesToRead` is above zero at that last look, `GetPayStatus` returns true, and the paid status is what comes back.

With the property left at zero, `HasReply` returns true at once without touching the port, `ReadTimeout` is not set, and the time check is false on its first half. The loop then behaves as it does now: read, check the cancel flag, read again. When a limit is set, the cancel flag is still checked before the clock, so a cancel seen on the same pass as the limit ends as `None`, as a cancel does today.

The clock is a `Stopwatch`, so an adjustment of the system time during a sale cannot stretch or cut the wait. It starts when polling starts. A test on a pair of linked ports should pin down these cases: a silent line with a limit gives `PAY_TIMEOUT` and one cancel frame carrying the index of the sale; repeated waiting replies still end at the limit; a final status already in the port at the limit is returned and no cancel frame goes out; and with no limit, a late final status is still accepted. The comment on the loop and the description at the top of the file both list the ways polling ends, so both need to mention the limit.

@@ -1,13 +1,15 @@
 /*
  * Drives a serial payment terminal through a sale or a cancel. A sale opens the configured port
  * and sends a pay frame built by DataProtocol with the shared request index. It then blocks while
- * a background task polls reply frames until one reports a final status or a cancel is flagged,
- * and the result code is "00" only when the status is Paid. The port and the request index are
+ * a background task polls reply frames until one reports a final status, a cancel is flagged or
+ * the optional wait limit runs out (the terminal is then sent a cancel frame), and the result
+ * code is "00" only when the status is Paid. The port and the request index are
  * static, so all instances share them, and opening and closing the port go through one lock. A
  * cancel closes the shared port, reopens it and sends a cancel frame with the same index, because
  * the index only advances when DoPay ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using PeltaLin.Core;
@@ -93,6 +95,21 @@
         /// 是否取消支付状态。
         /// </summary>
         public bool IsCancelState { get; private set; }
+
+        /// <summary>
+        /// 限时等待时，两次查看串口之间的间隔（毫秒）。
+        /// </summary>
+        private const int ReplyCheckInterval = 50;
+        /// <summary>
+        /// 限时等待时，读取应答包允许的最长停顿（毫秒）。
+        /// </summary>
+        private const int ReplyReadTimeout = 1000;
+
+        /// <summary>
+        /// 等待支付结果的时限。
+        /// 默认为零；零或负数表示不限时。
+        /// </summary>
+        public TimeSpan PayWaitLimit { get; set; }
 
         /// <summary>
         /// 请求的支付交易。
@@ -312,10 +329,22 @@
                         try
                         {
                             DevicePayStatus payStatus;
-
-                            // Polling only stops on a final status, on the cancel flag, or on an
-                            // exception; there is no delay between reads.
-                            while (!GetPayStatus(serialPort, out payStatus))
+                            // Copied once, so a change of the property does not affect a payment
+                            // that is already being polled.
+                            var waitLimit = PayWaitLimit;
+                            var waited = Stopwatch.StartNew();
+
+                            if (waitLimit > TimeSpan.Zero)
+                            {
+                                // Keeps a reply that breaks off halfway from blocking past the
+                                // limit.
+                                serialPort.ReadTimeout = ReplyReadTimeout;
+                            }
+
+                            // Polling only stops on a final status, on the cancel flag, on the
+                            // wait limit, or on an exception. Only a limited wait pauses between
+                            // looks at an idle port.
+                            while (!HasReply(serialPort, waitLimit) || !GetPayStatus(serialPort, out payStatus))
                             {
                                 if (IsCancelState == true)
                                 {
@@ -323,6 +352,11 @@
                                     // "11".
                                     return DevicePayStatus.None;
                                 }
+
+                                if (waitLimit > TimeSpan.Zero && waited.Elapsed >= waitLimit)
+                                {
+                                    return EndOverduePay(serialPort);
+                                }
                             }
 
                             return payStatus;
@@ -342,6 +376,66 @@
         }
 
         /// <summary>
+        /// 是否可以开始读取应答包。
+        /// </summary>
+        /// <param name="sp">端口。</param>
+        /// <param name="waitLimit">等待时限。</param>
+        /// <returns>不限时，或者串口已有数据时为 true。</returns>
+        private bool HasReply(SerialPort sp, TimeSpan waitLimit)
+        {
+            // Without a limit the read itself may wait for the terminal.
+            if (waitLimit <= TimeSpan.Zero || sp.BytesToRead > 0)
+            {
+                return true;
+            }
+
+            System.Threading.Thread.Sleep(ReplyCheckInterval);
+            return false;
+        }
+
+        /// <summary>
+        /// 结束超过等待时限的支付，并通知设备取消。
+        /// </summary>
+        /// <param name="sp">端口。</param>
+        /// <returns>最后一刻收到的支付状态，否则为支付超时。</returns>
+        private DevicePayStatus EndOverduePay(SerialPort sp)
+        {
+            DevicePayStatus lastStatus;
+
+            // A final status that arrived just before the limit still counts.
+            if (sp.BytesToRead > 0 && GetPayStatus(sp, out lastStatus))
+            {
+                return lastStatus;
+            }
+
+            try
+            {
+                SendCancel(sp);
+            }
+            catch (Exception ex)
+            {
+                // The time has run out whether or not the terminal could be told.
+                LoggerFactory.GetLogger().ErrorAsync("支付超时后发送取消支付包失败！", ex);
+            }
+
+            return DevicePayStatus.PAY_TIMEOUT;
+        }
+
+        /// <summary>
+        /// 通过已打开的端口发送取消支付包。
+        /// </summary>
+        /// <param name="sp">端口。</param>
+        private void SendCancel(SerialPort sp)
+        {
+            var stream = sp.BaseStream;
+            DataProtocol protocol = new DataProtocol();
+            // The cancel frame carries the current index, which is still the index of the
+            // payment in progress because DoPay advances it only when it ends.
+            var requestBuffer = protocol.BuildPayCancelPackage(DataProtocolIndex);
+            protocol.WriteToStream(stream, requestBuffer);
+        }
+
+        /// <summary>
         /// 获取支付状态。
         /// </summary>
         /// <param name="sp">端口。</param>
@@ -408,12 +502,7 @@
             {
                 try
                 {
-                    var stream = serialPort.BaseStream;
-                    DataProtocol protocol = new DataProtocol();
-                    // The cancel frame carries the current index, which is still the index of the
-                    // payment in progress because DoPay advances it only when it ends.
-                    var requestBuffer = protocol.BuildPayCancelPackage(DataProtocolIndex);
-                    protocol.WriteToStream(stream, requestBuffer);
+                    SendCancel(serialPort);
                 }
                 finally
                 {
